Running a document operation on the grid selection does not reliably work on the records the user marked. If the empty entry row at the bottom of the grid is part of the selection, the operation can crash or pass on a blank id. A record that has no Id yet is also passed on as a blank id. In addition, the records are handed over in the order the grid keeps its selection, not the order on screen.

The entry row should be ignored and records processed top to bottom. If a selected record has no Id, the user should be told which row it is, nothing should run, and the call should return false.

Ausfuehren takes SelectedRows from the main form's grid as it comes, checks that it holds at least one row, and then turns each row's Id cell into a string with Value.ToString(). The resulting list goes straight to Dokumentenfunktionen. Everything after that depends on the list naming exactly the records the user marked, and three things can make it wrong.

The first is the entry row, the blank line a DataGridView offers at the bottom when rows may be added. The operation only runs in write mode, which is probably when the grid offers that line. It can be selected like any other row, and Ctrl+A will normally take it along. It is not a record, yet it counts towards the "at least one" check. Its Id cell can hold null, in which case ToString() throws a NullReferenceException, or DBNull, which becomes an empty string and is added as if it were an id.

The second is a real row whose Id is still DBNull, for instance a record that has been typed in but not yet given its key. DBNull.Value.ToString() is "", so the list gets a blank entry without any sign to the user. One of the calls in the program passes "LÖSCHEN", and a blank id is the last thing I want to send into a delete. How Dokumentenfunktionen treats one still has to be checked, but this class should not be producing it.

The third is order. SelectedRows is not sorted by position; the grid normally returns the most recently selected row first. Take three rows with Ids 11, 12 and 13 from top to bottom, clicked in that order with Ctrl held. The present loop builds 13, 12, 11, and whatever Dokumentenfunktionen does then probably runs bottom to top. Clicking them in another order gives another sequence for the same selection. With the rows sorted by Index, the list is 11, 12, 13 however they were picked.

For the entry row I skip rather than complain. IsNewRow identifies it precisely, and nobody means it as a record. Because the filtering happens before the Count check, a selection consisting only of that line now ends in the existing "Bitte wählen Sie mindestens einen Datensatz!" message, which is exactly what applies. Filtering inside the id loop instead would let an empty list get past that check and on to Dokumentenfunktionen.

A real row without an Id is different, because the user did mark a record. Skipping it silently would leave them believing it had been handled, so I stop and name the row. Suppose the second row of the grid has DBNull in Id and is selected together with the first. Today the list is the first row's id plus "". Afterwards the user sees "Zeile 2 hat keine Id! Es wurde nichts ausgeführt." and the method returns false. That message is true because every id is read before Dokumentenfunktionen is even created, so there is no half-finished run to undo.

Reading the cell through Convert.ToString covers both empty cases at once, since null and DBNull both come back as an empty string. For ordinary numeric or text ids it yields the same string as today, so valid selections hand over the same values. I compare only against the empty string and do not trim, because altering an id or judging its format is not this method's business.

The field m_zeilen has to become a List<DataGridViewRow>, since the grid's own selection collection can be neither filtered nor sorted. It is private, so nothing outside is affected, and its Count keeps the check below it as it is. The comment in the write mode branch lists the cases that return false, and a row without an Id now belongs in that list. The true returned outside write mode is odd, but it is a separate question and I leave it alone. The callers I know of ignore the return value anyway.

A test should pin down four selections: several rows picked out of order give ids from top to bottom; a selection including the entry row gives only the real ids; the entry row alone gives the "mindestens einen Datensatz" message and false; and a row with DBNull in Id gives the new message with the right row number, returns false, and never reaches Dokumentenfunktionen. The row number deserves its own assertion, since Index starts at zero and the message counts from one.

@@ -1,7 +1,9 @@
 /*
  * Runs a document operation on the rows selected in the main form's grid. It requires write mode,
- * collects each selected row's Id cell value, and hands those ids with the main form's parameter
- * database path to Dokumentenfunktionen. Then it reports the outcome and reloads the table.
+ * collects the Id cell value of each selected record from top to bottom, and hands those ids with
+ * the main form's parameter database path to Dokumentenfunktionen. The grid's empty entry row is
+ * ignored, and a selected record without an Id stops the operation before anything runs. Then it
+ * reports the outcome and reloads the table.
  */
 using SYVELIO;
 using System;
@@ -16,7 +18,7 @@
     public class DokumenteManuell
     {
         private syneVo.FormHaupt m_FormHaupt;
-        private DataGridViewSelectedRowCollection m_zeilen;
+        private List<DataGridViewRow> m_zeilen;
         private int m_iSpalteId;
         private List<string> m_Ids;
 
@@ -30,12 +32,12 @@
             if (m_FormHaupt.m_ModusAktuell != syneVo.Modus.Schreiben)
             {
                 MeldungsFenster.Zeigen("Funktion ist nur im Schreibmodus ausführbar!");
-                // Returns true although nothing ran; only an empty selection or a missing Id
-                // column returns false.
+                // Returns true although nothing ran; only an empty selection, a missing Id
+                // column or a selected record without an Id returns false.
                 return true;
             }
 
-            m_zeilen = m_FormHaupt.m_DataGrid.SelectedRows;
+            m_zeilen = AusgewaehlteZeilen();
             if (m_zeilen.Count < 1)
             {
                 MeldungsFenster.Zeigen("Bitte wählen Sie mindestens einen Datensatz!");
@@ -50,7 +52,16 @@
             }
             m_Ids = new List<string>();
             foreach (DataGridViewRow z in m_zeilen)
-                m_Ids.Add(z.Cells[m_iSpalteId].Value.ToString());
+            {
+                // Convert.ToString yields an empty string for null as well as for DBNull.
+                string sId = Convert.ToString(z.Cells[m_iSpalteId].Value);
+                if (sId.Length == 0)
+                {
+                    MeldungsFenster.Zeigen("Zeile " + (z.Index + 1).ToString() + " hat keine Id! Es wurde nichts ausgeführt.");
+                    return false;
+                }
+                m_Ids.Add(sId);
+            }
             Dokumentenfunktionen dokf = new Dokumentenfunktionen(m_FormHaupt.m_MDBParaPfad, m_Ids);
             // Both outcomes reload the table before showing their message, so the grid reflects
             // any changes made.
@@ -69,6 +80,21 @@
             return true;
         }
 
+        // Returns the selected records from top to bottom as the grid shows them. SelectedRows
+        // itself follows the order of selection and may contain the empty entry row, which is
+        // not a record.
+        private List<DataGridViewRow> AusgewaehlteZeilen()
+        {
+            List<DataGridViewRow> zeilen = new List<DataGridViewRow>();
+            foreach (DataGridViewRow z in m_FormHaupt.m_DataGrid.SelectedRows)
+            {
+                if (z.IsNewRow == false)
+                    zeilen.Add(z);
+            }
+            zeilen.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return zeilen;
+        }
+
 
     }
 }
